The load and the save of lock entries in LockObjectInfos each carry their own full copy of the same five-attempt retry around a ReplicationUtilities call. Only the service call inside differs, yet the attempt limit, the service disposal and the rethrow decision are all spelled out twice, so a later adjustment to one can easily miss the other. Please have that retry behaviour stated once and used by both operations. Nothing should change for callers: same number of attempts, same exceptions, same XML loaded, saved and returned, including when every attempt fails.

Load and Add both talk to ReplicationUtilities, and both wrap that conversation in the same loop: count retryCnt from 0 while it is below 5, open the service in a using block, make one call, break on success, and on any exception ask ReplicationExceptionUtil.HandleRetry whether to carry on or rethrow. The only real differences are that Load assigns the result of LoadLockObject to xml, while Add calls SaveLockObject with lockObjectXml. The rest is policy, and the policy is written out twice.

The comment above the save already says that it uses the same five-attempt retry as Load, but nothing in the code holds the two together. If someone raises the limit for loading, or changes what happens on a failure, the save keeps the old rule and that comment quietly becomes false. These two operations read and write the same stored lock XML, so I want them to share one rule by construction and not by a remark.

I put the loop in a private static method on LockObjectInfos that takes an Action of ReplicationUtilities, and name the limit as a constant of the class. An Action is enough for both sides: Load can assign its captured xml variable inside the lambda, and Add needs no result. A version returning a value would need some default for the case where all attempts fail, and the save would have to ignore it. Moving the loop out to ReplicationExceptionUtil is tempting because HandleRetry lives there, but the loop also creates and disposes the service, and widening a shared utility is more than these two uses call for.

The details that must survive are small but easy to lose. A new ReplicationUtilities is created for each attempt, and its creation and disposal both sit inside the try, so a failure in either still reaches HandleRetry. The rethrow stays a bare throw inside the catch, so the same exception object goes up with its original trace, apart from one or two more frames in between. The break becomes a return, since leaving the loop and leaving the method are now the same thing.

Take a load whose first two attempts throw and are judged retryable, and whose third returns a tables document. Today HandleRetry receives 0 and then 1, the third pass assigns xml and breaks. With the shared method HandleRetry again receives 0 and then 1, the third pass runs the lambda, xml gets the same text, and the method returns. If instead HandleRetry answers false on the first failure, both forms rethrow after a single attempt.

The less obvious case is five failures that are all judged retryable. Today the loop simply runs out after HandleRetry has seen 0 through 4, and no exception leaves it. Load then continues with xml still empty, and Add still returns lockObjectXml even though nothing was saved. That silence is debatable, but it is what happens now, so the shared method also ends without throwing, and its summary says so, because a reader of the method alone would otherwise probably assume that a normal return means success.

Callers should see no difference. ReplicationCacheTables calls Load and Add with the database context, the cache machine Uid and the upload flag, and it takes the string that Add returns; neither signature moves. The existing comments at both places stay true, since the limit is still five and Load still goes on with an empty xml after exhausting it. The new members are private, so they add nothing that a derived class or another file could come to depend on.

A test should pin the sequence of attempts for each operation: success at once makes one call, a refusal from HandleRetry surfaces the original exception, and five retryable failures end quietly, with Add still handing back its XML. Because the service is constructed directly inside the loop, such tests probably need a database context that can be made to fail on demand. It is also worth checking that a retried save sends the same text each time, which holds because lockObjectXml is built once before the first attempt.

@@ -269,6 +269,8 @@
     /// </summary>
     public class LockObjectInfos : List<LockObjectInfo>, IDisposable
     {
+        private const int MaxServiceAttempts = 5;
+
         protected bool _collectData;
 
 
@@ -289,21 +291,7 @@
             // Up to five attempts. ReplicationExceptionUtil.HandleRetry decides whether a failure
             // is retried, and when it returns false the exception is rethrown. If all five
             // attempts fail with retries allowed, xml stays empty and the next check returns.
-            for (int retryCnt = 0; retryCnt < 5; retryCnt++)
-            {
-                try
-                {
-                    using (ReplicationUtilities service = new ReplicationUtilities())
-                    {
-                        xml = service.LoadLockObject(dbContext, Environment.MachineName, cacheMachineUid, isUpload);
-                    }
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    if (!ReplicationExceptionUtil.HandleRetry(ex, retryCnt)) { throw; }
-                }
-            }
+            CallWithRetry(service => xml = service.LoadLockObject(dbContext, Environment.MachineName, cacheMachineUid, isUpload));
 
             // Text not starting exactly with <tables> counts as no locks rather than being parsed.
             // That includes leading whitespace or an XML declaration.
@@ -470,21 +458,7 @@
             if (this.Count() > 0)
             {
                 lockObjectXml = ToXML();
-                for (int retryCnt = 0; retryCnt < 5; retryCnt++)
-                {
-                    try
-                    {
-                        using (ReplicationUtilities service = new ReplicationUtilities())
-                        {
-                            service.SaveLockObject(dbContext, Environment.MachineName, cacheMachineUid, isUpload, lockObjectXml);
-                        }
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        if (!ReplicationExceptionUtil.HandleRetry(ex, retryCnt)) { throw; }
-                    }
-                }
+                CallWithRetry(service => service.SaveLockObject(dbContext, Environment.MachineName, cacheMachineUid, isUpload, lockObjectXml));
             }
 
             return lockObjectXml;
@@ -507,6 +481,29 @@
             return xml;
         }
         public bool CollectData { get { return _collectData; } }
+
+        /// <summary>
+        /// Runs serviceCall with a new service per attempt until one succeeds. Returns without
+        /// throwing when every attempt fails and HandleRetry allowed each retry.
+        /// </summary>
+        private static void CallWithRetry(Action<ReplicationUtilities> serviceCall)
+        {
+            for (int retryCnt = 0; retryCnt < MaxServiceAttempts; retryCnt++)
+            {
+                try
+                {
+                    using (ReplicationUtilities service = new ReplicationUtilities())
+                    {
+                        serviceCall(service);
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (!ReplicationExceptionUtil.HandleRetry(ex, retryCnt)) { throw; }
+                }
+            }
+        }
 
         #region IDisposable Members
 
